The draw model handles bad input poorly. A malformed draw summary string from the login data throws partway through. It can leave some counters updated and others not, and the exception says nothing about which field was wrong.

A successful draw reply can also crash on a missing request body, an unknown item id or a card without a card record. If the UI's result callback throws, the drawn heroes and equipment never reach the item manager. A rejected draw logs only a bare message.

Failures should be logged with enough context to diagnose them. They should never lose rewards or leave the counters half-applied.

The model does two jobs that can fail. It parses a comma-separated summary string at login into six counters, and it turns a DrawHeroOk reply into result entries, a callback and item-manager updates. Neither path handles failure. Both throw an unexplained exception from deep in the code, and in the reply path that exception can cost the player real rewards on the client side.

In AddLuckDrawBaseData the string is split and each field from index 1 to 6 is passed straight to int.Parse and stored. The fields are stored one by one as they are parsed, so one bad field means a partial update. Take "0,1,2,3,4,5", which has six parts. It sets GoldTenTms to 1 and the four counters after it to 2, 3, 4 and 5, and then strArray[6] throws IndexOutOfRangeException. TodayFreeGold is already 5 at that point, but RemainPoint keeps its old value. Take "0,1,2,x,4,5,6". It stores GoldTenTms = 1 and GoldOnceLuckDrawTotal = 2, then throws FormatException at "x". The exception text names neither the field nor the raw string. Other code reads these counters, for example the draw logic that computes the remaining free gold draws as 5 minus TodayFreeGold. So half-applied values are worse than no values.

I want to parse all six numbers into a local array first, using int.TryParse, and copy them into luckDrawData only when every one succeeds. A string with fewer than 7 parts is caught by an explicit length check before any parsing. Either kind of failure is logged with CatDebugger.Log, and the method returns with the data unchanged. The log names the expected and actual field count, or the position and text of the bad field, and always the raw string. With the new lines, "0,1,2,3,4,5" logs that 7 fields are needed and 6 were found, and nothing is stored. "0,1,2,x,4,5,6" logs that field 3 is not an integer, quoting "x", and again nothing is stored. A valid string such as "0,1,2,3,4,5,6" stores 1 through 6 exactly as before.

I also considered keeping int.Parse and wrapping the whole block in a try/catch that rethrows with a better message. That still aborts the caller, which is probably the login data handling. It also does nothing about the partial update unless I stage the values anyway. The method already treats a null or empty string as "leave the data unchanged", so treating a malformed string the same way, plus a log line, fits what the method already does. int.TryParse with no style argument accepts the same inputs int.Parse did, so valid data parses to the same numbers.

In the reply path, the OpNg branch logs only "召唤失败！". When a draw is rejected, knowing which draw it was is the first thing anyone debugging needs. The request body is available as _protoSend.ProtoBody. I cast it to DrawHero and, when that works, append the type, times and free flag to the same message. When the cast gives null, the original message is logged unchanged. The stored callback is still not called on rejection. Calling it with an empty list would make the UI present an empty result, and the callers expect a real reward list. The existing comment about that stays true.

In the DrawHeroOk branch, drawHero comes from an "as" cast and is dereferenced with no check. If the body is anything else, a NullReferenceException is thrown before any result is built. With a null check, the branch logs that the diamond draw count could not be updated and carries on building results and granting items. The counter is a side statistic, so losing the rewards over it is the wrong trade.

Inside the reward loop, RefUniformItem.GetRefdata can probably return null for an id the client's reference data does not know. m_RefUniformItem.ItemType would then throw. Likewise, RefCard.GetRefData can probably return null for a card item with no card record, and card.ActorID would then throw. For an unknown item I log the id and treat the entry as a non-card reward. For a card with no card record I log the id and set IsHeroActived to false without touching cardIdList, because no actor id is available. In both cases the entry is still added with its ItemId and Count, so the player still sees what the server granted. Dropping the entry would hide a real reward just because the client's tables are out of date.

LuckDrawResultInfo is filled field by field without new, so every path must assign IsHeroActived before Add. The restructured branches do that. The null-RefUniformItem path and the non-card path fall into the existing else branch, and the missing-card path assigns false explicitly. The rule for a known card is unchanged: it is marked as owned when the hero was already active or an earlier card in the batch had the same actor.

The most serious gap is the order at the end of the branch. The callback runs first, then AddHeroList and AddEquipList. If the UI code in the callback throws, the exception goes out of LuckDrawCallBack and the two item-manager calls never run. The server has granted the heroes and equipment, but the client's item manager never learns of them. I wrap the callback call in a try/catch on Exception that logs the exception and then continues. The existing comment about the order is extended to say that a failing callback no longer blocks the rewards. Exception needs nothing new, because System is already imported.

One visible difference follows from this. An exception thrown by the result callback no longer escapes LuckDrawCallBack. It appears as a log line instead. That is intended. The network layer that invoked the handler could not have done anything useful with it, and the rewards must still be applied.

_final_rewards is also dereferenced without a check. A null there now logs that nothing was added to ItemManager and skips both calls. The callback has already run with the result list built from _original_rewards, so the player still sees the results. I leave _original_rewards itself unguarded. A reply without it carries nothing to show or grant, so it is not worth a special path here.

The switch has no default case, so a reply with any other InCode to a DrawHero request is dropped silently, and the caller waits for a callback that never comes. A default case that logs the unexpected code makes that visible without changing what happens. The class header comment says that on success the model calls the callback and then adds the items. I add a sentence saying that failures along these paths are logged and do not stop the rewards from being added, so the header matches the new behaviour.

A test should pin down the parse cases. A valid seven-field string sets all six counters. A six-field string and a string with a non-numeric field both leave every counter at its prior value. Null and empty strings still change nothing. For the reply, a test should check that a callback which throws still lets AddHeroList and AddEquipList run. It should also check that a reward whose item id has no RefUniformItem still appears in the result list with IsHeroActived false and its count intact. A non-DrawHero request body should leave diamondLuckdrawTimes unchanged while still producing results. The counting rule is unchanged: with a valid body, only paid diamond draws add their times.

@@ -3,7 +3,9 @@
  * parsed from login data plus two free timers whose setters recompute IsGoldFree and IsDiaFree.
  * LuckDrawModel sends draw requests and keeps the caller's callback in a single slot. On success
  * it turns the server's rewards into LuckDrawResultInfo entries, calls that callback, then adds
- * the heroes and equipment. A reset notification, registered in Init, clears the free counters and
+ * the heroes and equipment. Bad login data and broken replies are logged instead of throwing, and a
+ * failing callback does not stop the rewards from being added. A reset notification, registered in
+ * Init, clears the free counters and
  * timers.
  */
 using System;
@@ -131,18 +133,33 @@
     public void AddLuckDrawBaseData(string _infoString)
     {
         // A null or empty string leaves the data unchanged. Field 0 is skipped and fields 1 to 6
-        // fill the counters, so fewer than 7 parts throws IndexOutOfRangeException and a
-        // non-number throws FormatException.
+        // fill the counters. All six are parsed before any is stored, so fewer than 7 parts or a
+        // non-number is logged with the raw string and leaves every counter unchanged.
         if(string.IsNullOrEmpty(_infoString) == false)
         {
             string[] strArray = _infoString.Split(',');
-
-            luckDrawData.GoldTenTms = int.Parse(strArray[1]);
-            luckDrawData.GoldOnceLuckDrawTotal = int.Parse(strArray[2]);
-            luckDrawData.DiaTenTms = int.Parse(strArray[3]);
-            luckDrawData.DiaOnceLuckDrawTotal = int.Parse(strArray[4]);
-            luckDrawData.TodayFreeGold = int.Parse(strArray[5]);
-            luckDrawData.RemainPoint = int.Parse(strArray[6]);
+            if(strArray.Length < 7)
+            {
+                CatDebugger.Log(string.Format("Luck draw base data needs 7 fields, got {0}: \"{1}\"", strArray.Length, _infoString));
+                return;
+            }
+
+            int[] values = new int[6];
+            for(int i = 0; i < values.Length; i++)
+            {
+                if(int.TryParse(strArray[i + 1], out values[i]) == false)
+                {
+                    CatDebugger.Log(string.Format("Luck draw base data field {0} is not an integer: \"{1}\" in \"{2}\"", i + 1, strArray[i + 1], _infoString));
+                    return;
+                }
+            }
+
+            luckDrawData.GoldTenTms = values[0];
+            luckDrawData.GoldOnceLuckDrawTotal = values[1];
+            luckDrawData.DiaTenTms = values[2];
+            luckDrawData.DiaOnceLuckDrawTotal = values[3];
+            luckDrawData.TodayFreeGold = values[4];
+            luckDrawData.RemainPoint = values[5];
         }
     }
 
@@ -177,7 +194,11 @@
         {
             // A rejected draw only logs; the stored callback is not called.
             case InCodes.OpNg:
-                CatDebugger.Log("召唤失败！");
+                DrawHero failedDraw = _protoSend.ProtoBody as DrawHero;
+                if (failedDraw != null)
+                    CatDebugger.Log(string.Format("召唤失败！type={0}, times={1}, free={2}", failedDraw._etype, failedDraw._times, failedDraw._free));
+                else
+                    CatDebugger.Log("召唤失败！");
                 break;
             case InCodes.DrawHeroOk:
                 DrawHeroOk drawHeroOk = new DrawHeroOk();
@@ -185,8 +206,13 @@
                 GainItemBatch gainItem = drawHeroOk._final_rewards;
 				
                 DrawHero drawHero = _protoSend.ProtoBody as DrawHero;
-                // Only paid diamond draws are counted; a paid ten-draw adds 10.
-                if(drawHero._free == false && drawHero._etype == 2)
+                // Only paid diamond draws are counted; a paid ten-draw adds 10. Without the request
+                // body the count is left as it is and the rest of the reply is still applied.
+                if(drawHero == null)
+                {
+                    CatDebugger.Log("DrawHeroOk: request body is not a DrawHero, diamond draw count not updated.");
+                }
+                else if(drawHero._free == false && drawHero._etype == 2)
                 {
                     luckDrawData.diamondLuckdrawTimes += drawHero._times;
                 }
@@ -202,23 +228,37 @@
                 {
                     m_otherItem2 = drawHeroOk._original_rewards[i];
                     m_RefUniformItem = RefUniformItem.GetRefdata(m_otherItem2._item_id);
+                    // An item unknown to the reference data is logged and still shown, as a
+                    // non-card reward, so the player sees everything the server granted.
+                    if (m_RefUniformItem == null)
+                    {
+                        CatDebugger.Log(string.Format("DrawHeroOk: no RefUniformItem for item {0}, shown as a non-card reward.", m_otherItem2._item_id));
+                    }
 
                     // Declared without new and filled field by field, so it is a value type, and
                     // each Add stores a separate copy.
                     LuckDrawResultInfo m_LuckDrawResultInfo;
 
-                    if (m_RefUniformItem.ItemType == ItemType.Card)
+                    if (m_RefUniformItem != null && m_RefUniformItem.ItemType == ItemType.Card)
                     {
                         card = RefCard.GetRefData(m_otherItem2._item_id);
-                        var isActive = HeroModule.BizHero.IsHeroActived(card.ActorID);
-                        // A card counts as owned if its hero was active before this draw or an
-                        // earlier card in the same batch had the same actor. Two cards for one new
-                        // hero give false, then true.
-                        if (isActive || cardIdList.Contains(card.ActorID))
-                            m_LuckDrawResultInfo.IsHeroActived = true;
+                        if (card == null)
+                        {
+                            CatDebugger.Log(string.Format("DrawHeroOk: no RefCard for card item {0}, hero shown as not owned.", m_otherItem2._item_id));
+                            m_LuckDrawResultInfo.IsHeroActived = false;
+                        }
                         else
-                            m_LuckDrawResultInfo.IsHeroActived = false;
-                        cardIdList.Add(card.ActorID);
+                        {
+                            var isActive = HeroModule.BizHero.IsHeroActived(card.ActorID);
+                            // A card counts as owned if its hero was active before this draw or an
+                            // earlier card in the same batch had the same actor. Two cards for one new
+                            // hero give false, then true.
+                            if (isActive || cardIdList.Contains(card.ActorID))
+                                m_LuckDrawResultInfo.IsHeroActived = true;
+                            else
+                                m_LuckDrawResultInfo.IsHeroActived = false;
+                            cardIdList.Add(card.ActorID);
+                        }
                     }
                     else
                     {
@@ -229,15 +269,33 @@
                     m_LuckDrawResultInfo.Count = (int)m_otherItem2._quantity;
                     otherItem.Add(m_LuckDrawResultInfo);
                 }
-                // ItemManager receives the final rewards only after the callback has run.
+                // ItemManager receives the final rewards only after the callback has run. An
+                // exception from the callback is logged and does not stop the rewards being added.
                 if(luckDrawCallBack != null)
                 {
-                    luckDrawCallBack(otherItem);
-                }
-
-                Singleton<ItemManager>.Instance.AddHeroList(gainItem._hero_set);
-                Singleton<ItemManager>.Instance.AddEquipList(gainItem._equip_set);
-
+                    try
+                    {
+                        luckDrawCallBack(otherItem);
+                    }
+                    catch (Exception e)
+                    {
+                        CatDebugger.Log(string.Format("DrawHeroOk: result callback failed: {0}", e));
+                    }
+                }
+
+                if(gainItem == null)
+                {
+                    CatDebugger.Log("DrawHeroOk: reply has no final rewards, nothing added to ItemManager.");
+                }
+                else
+                {
+                    Singleton<ItemManager>.Instance.AddHeroList(gainItem._hero_set);
+                    Singleton<ItemManager>.Instance.AddEquipList(gainItem._equip_set);
+                }
+
+                break;
+            default:
+                CatDebugger.Log(string.Format("Unexpected reply {0} to DrawHero request.", _protoRecv.InCode));
                 break;
         }
 
